A stored subcategory can have no parent category, for example because the category it pointed to has since been deleted. The conversion to a business subcategory does not allow for this: it always treats the parent as present and passes the empty link on to be converted. Subcategories without a parent should convert like any other, keeping their own data, with `Category` left unset. Resolving one should register it for synchronization without waiting for a parent. Subcategories that do have a parent must behave exactly as they do today.

The conversion creates the entity, obtains `unresolvedEntityFactoryFunc` for it, and then passes `data.Category` straight to `_categoryEntityConverter.Convert`. The next step reads `Entity` from that result and assigns it to `entity.Category`. Nothing in between considers that the link may be empty. The header comment describes the same assumption: the parent is resolved first, and only then is the subcategory registered.

That assumption is stronger than the storage allows. A to-one link between Realm objects is nullable, and Realm clears it when the target object is deleted. A subcategory that outlives its category is therefore an ordinary stored state, not corrupt data. It still has its own id, title, code and type, and none of those depend on the parent.

Take a subcategory with id "s1" whose `Category` points to a stored category "c1". Today "c1" is converted with the shared conversion context, its entity is assigned to `entity.Category`, and the deferred work follows. Under the new lines `category` is not null, so `ConvertWithCategory` runs the same conversion with the same context and makes the same assignment. Now take "s2" with an empty link. Today `Convert` is called with null. The category converter probably rejects that, and even if it doesn't, there is no parent entity worth assigning. Under the new lines "s2" goes to `ConvertWithoutCategory`, `Category` is never assigned, and resolving it only calls `SynchronizeThrough`.

I decide this here rather than in the category converter. That converter's job is to turn a stored category into a business one, and a null result or an empty placeholder from it would have to be understood by everything else that uses it. Whether a subcategory may lack a parent is a question about subcategories. An invented "unknown" category is also tempting, but it would put an object in the business model that has no stored counterpart, and it might end up being synchronized. An unset `Category` says plainly what the store says.

Within this class I could keep a single path with a nullable unresolved parent and a check inside the deferred delegate. That is shorter, but the question would then be asked twice, once when attaching and once when resolving. Choosing once and giving each case its own method keeps the parented path free of conditions and makes the parentless one easy to read. The price is two private methods that both take the entity and the factory function.

The order of the early steps matters. `unresolvedEntityFactory(entity)` runs before the parent is converted, probably so that the conversion context already knows the entity if the parent's conversion leads back to it. I keep that call where it is, ahead of the choice, so both paths go through it. I also read `data.Category` once into a local, because a managed Realm property is a live read and the check and the conversion should be looking at the same value.

Registration of a parentless subcategory stays inside the deferred delegate instead of happening during conversion. Callers expect an unresolved entity that does its work when resolved, and registering early would make this one case behave differently. There is nothing to await, so the delegate is a plain one that returns `Task.CompletedTask`, which avoids an async lambda with no await in it. If `SynchronizeThrough` throws there, the exception leaves the delegate directly rather than through a faulted task, which makes no difference to anyone who invokes and awaits it in one expression.

The visible consequence is that an `ISubcategory` can now arrive with `Category` unset. Code that reads through `Category` without checking still has to be looked at, since such subcategories probably never got that far before. The class is registered by type in the business entity module, and the constructor keeps its parameters, so that registration needs no change. The header comment has to mention the new case, and a short remark above `Create` explains why the parent is not set there, so nobody later takes an unset `Category` for an oversight.

A test should cover both cases. With an empty link, the category converter must not be called, `Category` must be null, the scalar fields must be copied, and the synchronizer must be untouched until the result is resolved and used once afterwards. With a parent, the converter must receive that exact category and the same conversion context, `Category` must be set before resolution, and registration must come only after the parent has resolved.

@@ -2,7 +2,9 @@
  * Converts a stored Realm subcategory into a business Subcategory, copying scalar fields and
  * converting its parent category through the injected category converter. The returned unresolved
  * entity defers work: it first resolves the parent category and only then registers the
- * subcategory with its synchronizer.
+ * subcategory with its synchronizer. A subcategory that is stored without a parent category is
+ * converted as well: its Category stays unset, and resolving it only registers it with the
+ * synchronizer.
  */
 using Business.Contract.Model.Category;
 using Business.Model.EntityConverter;
@@ -41,9 +43,24 @@
 
       var unresolvedEntityFactoryFunc = unresolvedEntityFactory(entity);
 
+      // The link is empty when the parent category has been deleted from the store. It is read only
+      // once, so that the check and the conversion see the same category.
+      var category = data.Category;
+
+      return category == null
+        ? ConvertWithoutCategory(entity, unresolvedEntityFactoryFunc)
+        : ConvertWithCategory(entity, category, conversionContext, unresolvedEntityFactoryFunc);
+    }
+
+    private IUnresolvedEntity<ISubcategory> ConvertWithCategory(
+      Model.Entity.Category.Subcategory entity,
+      RealmCategory category,
+      IConversionContext conversionContext,
+      System.Func<System.Func<Task>, IUnresolvedEntity<ISubcategory>> unresolvedEntityFactoryFunc)
+    {
       // The parent is converted with the same conversion context, and its entity is attached right
       // away, so the subcategory references it even before resolution runs.
-      var unresolvedCategory = _categoryEntityConverter.Convert(data.Category, conversionContext);
+      var unresolvedCategory = _categoryEntityConverter.Convert(category, conversionContext);
       entity.Category = unresolvedCategory.Entity;
 
       return unresolvedEntityFactoryFunc(async () =>
@@ -56,11 +73,27 @@
       });
     }
 
+    private IUnresolvedEntity<ISubcategory> ConvertWithoutCategory(
+      Model.Entity.Category.Subcategory entity,
+      System.Func<System.Func<Task>, IUnresolvedEntity<ISubcategory>> unresolvedEntityFactoryFunc)
+    {
+      // There is no parent to wait for, but the registration is still deferred until the entity is
+      // resolved, just as it is for a subcategory with a parent.
+      return unresolvedEntityFactoryFunc(() =>
+      {
+        entity.SynchronizeThrough(Synchronizer);
+
+        return Task.CompletedTask;
+      });
+    }
+
     protected override string GetId(RealmSubcategory data)
     {
       return data.Id;
     }
 
+    // Copies only the subcategory's own fields. The parent category is attached by
+    // ConvertWithCategory and stays unset for a subcategory that has none.
     private Model.Entity.Category.Subcategory Create(RealmSubcategory data)
     {
       return new Model.Entity.Category.Subcategory(data.Id)
